Monitor settings can be lost without anyone being told. If two rows in the monitor grid select the same unit, the result carries only the first row's channel and the other choice vanishes. If the stored setting gives one channel to several units, its row shows only the first of them, and the rest come back as NoAssign. The collection should be able to say, at any moment, which units would lose an assignment this way, so that the settings window can warn before applying. Row contents and the returned result must stay as they are.

The grid has one row per monitor channel, and each row holds a single SelectedID. The stored setting runs the other way, from unit to channel. The two shapes only agree when every unit has at most one row and every channel at most one unit, and nothing here enforces either condition. When the data breaks one of them, the collection picks a winner and says nothing.

The first loss is on the way out. GetResult looks for a row whose SelectedID equals the unit, takes its channel and breaks. Say rows 1 and 2 both hold SelectedID 3. Unit 3 gets the channel of row 1, and since row 2 selects no other unit, its channel appears nowhere in the result. The second loss is on the way in. The constructor stops at the first unit whose stored channel matches the row. Suppose units 2 and 5 both hold the same channel and 2 is enumerated first: the row shows 2, and 5 is forgotten. Unless some row is then set to 5, GetResult answers NoAssign for it, even if the user touched nothing.

The settings window builds one collection for inputs and one for outputs and passes both results straight to ModifyMonitorCfg, so either loss probably ends up in the unit configuration. I could make GetResult throw on a conflict, or have it put unit 5 back by itself. Throwing would break a call that works today. Restoring would write an assignment the user never saw on screen, and whether sharing a channel is even intended is not something this class can decide. Reporting is the safer step: the result stays as it is, and the window can ask before it applies.

So I add GetConflictUnits, which returns the affected units in enumeration order. For each unit it counts the rows that select it now. More than one means a duplicate choice. Zero means a loss only if the constructor found that unit behind another one, so the constructor has to remember those units in m_lstUnshown. In the examples above, the first gives a list holding unit 3, and the second a list holding unit 5. I use one list for both causes because the window's question is the same in each case: which units will not end up with what was picked or stored.

The constructor therefore has to keep walking the units after the first match, and that must not alter what the row shows. I track the first match with a separate bShown flag instead of testing nSelectedID against 0, because a matching unit whose ID happened to be 0 would otherwise be overwritten by a later one. With the flag, the first match still wins in every case, and later matches only go into the list.

ID 0 needs care in the new method too. The constructor gives 0 to a row that no unit claims, so several idle rows share it. If the enumeration also contains a unit with value 0, counting those rows would report a conflict that is really just empty rows, so duplicates are not reported for 0. The answer is worked out on each call because selections can change after loading: once a row is set to unit 5, that unit is no longer reported. A unit the user deliberately deselects is not reported either, since it was shown and the choice was open.

A test should pin down four cases: a clean setting gives an empty list, two rows on one unit report that unit while GetResult still returns the first row's channel, a channel stored for two units reports the second one, and selecting that second unit in some row clears the report. The comment on GetResult should also say that the first row wins, since callers now have a reason to care. The window still has to call the new method and show its warning, which is a separate step.

@@ -12,6 +12,9 @@
     /// </summary>
     public class MonitorCfgCollection : ObservableCollection<MonitorCfgInfo>
     {
+        // 行に表示できないユニット: units whose channel's row already shows another unit
+        private readonly List<UnitIDType> m_lstUnshown = new List<UnitIDType>();
+
         public MonitorCfgCollection(UnitConfigParam ucp, bool bOutput)
         {
             Dictionary<UnitIDType, ChannelAttribute> dicCfg = bOutput ? ucp.OutputMonitorCfg : ucp.InputMonitorCfg;
@@ -23,12 +26,18 @@
                 if (kvp.Value.ChArea == nChArea)
                 {
                     int nSelectedID = 0;
+                    bool bShown = false;
                     foreach (UnitIDType nUnitID in DataConst.UnitIDEnumeration())
                     {
                         if (dicCfg.ContainsKey(nUnitID) && dicCfg[nUnitID] == kvp.Key)
                         {
+                            if (bShown)
+                            {
+                                m_lstUnshown.Add(nUnitID);
+                                continue;
+                            }
                             nSelectedID = (int)nUnitID;
-                            break;
+                            bShown = true;
                         }
                     }
                     this.Add(new MonitorCfgInfo(bOutput, kvp.Key, nChannel, kvp.Value.Name, nSelectedID, (int)ucp.UnitID));
@@ -38,7 +47,36 @@
         }
 
         /// <summary>
-        /// モニタ設定結果を取得: for every unit, the channel whose row selects it, or NoAssign.
+        /// 割り当てが失われるユニットを取得: the units for which GetResult drops an assignment. Either
+        /// more than one row selects the unit, or its channel's row showed another unit and no row
+        /// selects it now. Empty when nothing is lost.
+        /// </summary>
+        public List<UnitIDType> GetConflictUnits()
+        {
+            List<UnitIDType> rValue = new List<UnitIDType>();
+            foreach (UnitIDType nUnitID in DataConst.UnitIDEnumeration())
+            {
+                int nRows = 0;
+                foreach (MonitorCfgInfo mci in this)
+                {
+                    if (mci.SelectedID == (int)nUnitID)
+                    {
+                        nRows++;
+                    }
+                }
+                // ID 0 は未選択の行: rows without a unit are no duplicates
+                bool bDuplicate = (int)nUnitID != 0 && nRows > 1;
+                bool bUnshown = nRows == 0 && m_lstUnshown.Contains(nUnitID);
+                if (bDuplicate || bUnshown)
+                {
+                    rValue.Add(nUnitID);
+                }
+            }
+            return rValue;
+        }
+
+        /// <summary>
+        /// モニタ設定結果を取得: for every unit, the channel of the first row that selects it, or NoAssign.
         /// </summary>
         public Dictionary<UnitIDType, ChannelAttribute> GetResult()
         {
@@ -50,6 +88,7 @@
                 {
                     if (mci.SelectedID == (int)nUnitID)
                     {
+                        // 先頭の行を優先: GetConflictUnits reports the unit if further rows select it
                         rValue[nUnitID] = mci.ChannelAttribute;
                         break;
                     }
